In the debug viewer, pressing an object's button shows that object, but its animation and step choices never appear. The viewer has button templates and layers for both, yet selecting an object leaves them empty, so its animations and growth steps cannot be picked from the screen. Selecting an object should fill both lists with that object's own entries. Moving to another object should replace the old entries rather than pile new ones on top. An object with nothing to offer should still be shown, with empty lists. If the pressed label matches no object, no choices should remain.

SetObject is what runs when an object button is pressed. Today it hides the object held in _object, walks _objectList, and for every entry whose name equals the label's name it stores the entry in _object and activates it. That is all it does. The class also has LoadAnimationButton and LoadStepButton, which turn an object's animation states and step objects into buttons, but the selection path never reaches either of them. The header comment says as much: such lists "can also be built", with nothing said about when.

The consequence is that SetAnimation and SetStep, which take a label and pass its text to the PlantBase on the shown object, have no labels to receive from those two layers. The natural moment to build the lists is the selection itself, because that is when the viewer learns which object the choices belong to.

Simply calling the two builders from SetObject is not enough. Each one instantiates a clone of its template, parents it to its layer and forgets it. The positions start again from Vector3.zero on every call, so a second selection would put its buttons exactly over the first set, and the old ones would still be pressable with names from the wrong plant. I need to remember what was created for the current object so that it can be removed on the next selection.

One option is to walk the children of each layer and destroy them all. I don't like that, because the hidden template or some background piece probably could sit under the same layer in the scene, and wiping the children would take it too. Keeping two plain lists of created buttons, one for animations and one for steps, removes exactly what the viewer made and nothing else. The lists carry no SerializeField, since they are runtime bookkeeping and should not show up in the inspector.

The two builders contain the same cloning sequence apart from the template, the layer and some alignment whitespace: instantiate, parent, position, scale, activate, then set the label's text and name. Both now also have to record the clone. I would rather put creation and recording together in one small helper than add the bookkeeping to two copies, because a clone that is created but not recorded is precisely the leak I am trying to avoid. The object buttons are a different case: they aren't tied to the selection and are never cleared, so I leave their builder alone.

Removal has one Unity detail. Destroy takes effect only at the end of the frame, while the new buttons are created right away in the same call. Without care the old and new sets would coexist for the rest of that frame in the same positions. Deactivating each old button before destroying it takes it out of view and out of input immediately. The button being pressed belongs to the object list, so clearing the other two never destroys the button whose press is being handled.

Objects without plant data need thought, because selection now touches PlantBase where it did not before. At present LoadAnimationButton reads GetComponent<PlantBase>().Animation directly, which would throw for an object that has no such component. If I called it as it stands, pressing a button for such an object would start raising an exception where today it quietly shows the object. So the animation builder returns early when there is no PlantBase or no Animation, and the step builder returns early when there is no PlantBase. An empty list is the honest answer there.

Order matters inside SetObject. The lists are built after the loop, once the object has been activated, so any setup the plant does on waking has had its chance to run before its Animation is read. It also means the object is already on screen before the builders start. Whether every crop prefab exposes its Animation by that point probably depends on PlantBase and should be checked in the scene. Building after the loop also keeps the existing rule that the last match wins: if two objects share a name, both are activated as now, but only the one left in _object contributes buttons.

The case with no match needs its own decision. The previous object is hidden but stays in _object, so testing _object for null after the loop would rebuild choices for something invisible. A local flag set inside the match branch separates the two outcomes. Both lists are cleared before the loop and refilled only when something matched, so an unknown label leaves no choices behind.

Take an object named plantA whose Animation holds states idle and grow and which has three steps, and then plantB with only idle and one step. Under the present lines, pressing plantA and then plantB shows plantA, then hides it and shows plantB, and there are zero animation buttons and zero step buttons throughout. Under the new lines, the first press gives two animation buttons, the first at the layer's origin and the second one stride further, plus three step buttons. The second press deactivates and destroys those five and leaves one button in each list.

Pressing plantA twice hides and reactivates it as it does now, and the lists are rebuilt to the same contents, so the count stays at two and three instead of doubling. A label named plantX with no such object hides the current one and leaves both lists empty. I could skip the rebuild for a repeated press, but the lists are probably short and the extra branch buys nothing in a debug screen.

The debug tool tests already open DebugVgtbTest by name, and neither that name nor the signature of SetObject changes. A useful test selects two objects in turn and checks the active button labels in each layer against the second object alone, then selects an object without PlantBase and expects it to be active with no choices, and finally passes an unmatched label and expects both layers to have no active buttons. The header comment also has to change, since the lists become part of every selection.

@@ -1,8 +1,8 @@
 /*
  * Debug viewer that loads twelve crop prefabs through ResourceManager.LoadResourceAsync callbacks
  * into an object layer, then builds a vertical list of buttons named after them. Pressing a button
- * shows that object and hides the previous one. Button lists can also be built from an object's
- * animation states or step objects. SetAnimation and SetStep pass a label's text to the PlantBase
+ * shows that object, hides the previous one, and rebuilds the animation and step button lists from
+ * the new object's PlantBase. SetAnimation and SetStep pass a label's text to the PlantBase
  * on the shown object, so SetObject must have run before either of them.
  */
 using UnityEngine;
@@ -45,6 +45,10 @@
     [SerializeField]
     GameObject _stepButtonReference;
 
+    // 表示中のオブジェクト用に生成したボタン (オブジェクトを切り替える時に消す)
+    List<GameObject> _animationButtons = new List<GameObject>();
+    List<GameObject> _stepButtons = new List<GameObject>();
+
 	void Start () {
         LoadObject();
         AllObjectSetting();
@@ -120,7 +124,11 @@
 
         // Each AnimationState yielded by the plant's Animation gets one button, labelled with the
         // state's name.
-        var anim = _c.GetComponent<PlantBase>().Animation;
+        var plant = _c.GetComponent<PlantBase>();
+        var anim = plant != null ? plant.Animation : null;
+        if (anim == null) { // アニメーションが無ければ選択肢も無し
+            return;
+        }
 
         Vector3 listPos = Vector3.zero;
 
@@ -128,15 +136,7 @@
 
             string animeName = itr.name;
 
-            GameObject load                = Instantiate<GameObject>(_animationButtonReference);
-            load.transform.parent          = _animationButtonLayer.transform;
-            load.transform.localPosition   = listPos;
-            load.transform.localScale      = Vector3.one;
-            load.SetActive(true);
-
-            var text                       = load.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-            text.text                      = animeName;
-            text.name                      = animeName;
+            CreateButton(_animationButtonReference, _animationButtonLayer, animeName, listPos, _animationButtons);
 
             listPos += animationMenuButtonPositionStride;
         }
@@ -146,6 +146,9 @@
     private void LoadStepButton(GameObject _c) {
 
         var plant = _c.GetComponent<PlantBase>();
+        if (plant == null) { // ステップが無ければ選択肢も無し
+            return;
+        }
 
         Vector3 listPos = Vector3.zero;
 
@@ -157,18 +160,38 @@
 
             string animeName = stepObj.name;
 
-            GameObject load = Instantiate<GameObject>(_stepButtonReference);
-            load.transform.parent = _stepButtonLayer.transform;
-            load.transform.localPosition = listPos;
-            load.transform.localScale = Vector3.one;
-            load.SetActive(true);
-
-            var text = load.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-            text.text = animeName;
-            text.name = animeName;
+            CreateButton(_stepButtonReference, _stepButtonLayer, animeName, listPos, _stepButtons);
 
             listPos += animationMenuButtonPositionStride;
         }
+    }
+
+    // ボタンを生成してレイヤーに置き、後で消せるようにリストへ登録する
+    private void CreateButton(GameObject reference, GameObject layer, string labelText, Vector3 position, List<GameObject> buttons) {
+
+        GameObject load = Instantiate<GameObject>(reference);
+        load.transform.parent = layer.transform;
+        load.transform.localPosition = position;
+        load.transform.localScale = Vector3.one;
+        load.SetActive(true);
+
+        var text = load.transform.GetChild(0).gameObject.GetComponent<UILabel>();
+        text.text = labelText;
+        text.name = labelText;
+
+        buttons.Add(load);
+    }
+
+    // 登録されているボタンを全て消す
+    private void ClearButtons(List<GameObject> buttons) {
+
+        foreach (GameObject itr in buttons) {
+            // Destroy only takes effect at the end of the frame, so the button is hidden first to
+            // keep it from overlapping its replacement.
+            itr.SetActive(false);
+            Destroy(itr);
+        }
+        buttons.Clear();
     }
 
     // オブジェクトボタンをロードする
@@ -208,13 +231,26 @@
             _object.SetActive(false);
         }
 
+        // 前のオブジェクトの選択肢を消す
+        ClearButtons(_animationButtons);
+        ClearButtons(_stepButtons);
+
+        bool found = false;
+
         // Every object whose name equals the label's is activated, and the last match becomes
-        // _object. With no match, the previous object stays hidden but remains in _object.
+        // _object. With no match, the previous object stays hidden but remains in _object, and
+        // both button lists stay empty.
         foreach (GameObject itr in _objectList) {
             if (itr.name == label.name) {
                 _object = itr;
                 _object.SetActive(true); // ゲームオブジェクトを表示する
+                found = true;
             }
+        }
+
+        if (found) { // 表示したオブジェクトの選択肢を並べる
+            LoadAnimationButton(_object);
+            LoadStepButton(_object);
         }
     }
 
